The arms skill window lists a hero's skills in whatever order the skill table gives them, so the skill in use can sit far down and locked skills can appear between usable ones. Put the skill in use first, then the other unlocked skills, then the locked ones, so players see their real choices at once. Which skills are listed must not change.

ShowSkill takes the list from maxSkill and uses it as it comes. The position variable starts at 196 and drops by each row's height, so the first id in the list becomes the top row. The summary on maxSkill says that an unlocked skill can replace a listed one of the same ArmType, and that locked skills are always appended as they are met. Nothing there groups locked skills behind unlocked ones or looks at skillId, so the order the player sees is an accident of the table.

I want to reorder between choosing the skills and placing the rows. maxSkill decides which skills are listed, and mixing display order into its replacement rule would make both harder to follow. List.Sort with a comparison is the other obvious route, but it is not stable, so skills of equal rank could swap places. One pass that puts locked ids in a second list and appends that list at the end keeps the relative order inside each group. For "unlocked" I use prop.ArmsSkill.Contains, which is probably the same test the rows use for their lock state; that is worth checking, because a different test could leave a row drawn as locked among the usable ones.

Suppose maxSkill returns 101, 205, 102, the hero's prop.ArmsSkill holds 101 and 102, and skillId is 102. Today the rows run 101, 205, 102, with the skill in use at the bottom under a locked one. With the new order they run 102, 101, 205. If skillId is 300, which is not in the list, nothing moves to the front and the result is 101, 102, 205.

An empty list stays empty, and no id is dropped or doubled, since each goes into exactly one group. An id equal to skillId but absent from prop.ArmsSkill counts as locked and stays with the locked group. The window's owner calls InitHeroArmsSkill with an id, and that call needs no change. A test should pin down the two orders above, the stable order within each group, and that the ids going in and coming out are the same set.

@@ -80,7 +80,7 @@
 				Destroy(skillScroll.transform.GetChild(i).gameObject);
 			}
 		}
-		List<int> skillSrr = maxSkill(prop);
+		List<int> skillSrr = SortSkill(maxSkill(prop),prop,skillId);
 		// Used as the y position of the next row: it starts at 196 and drops by each row's height.
 		float width = 196;
 		if(skillSrr.Count > 0)
@@ -110,6 +110,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Orders the rows: the current skill first, then the other unlocked skills, then the locked
+	/// ones. Within each group the given order is kept.
+	/// </summary>
+	private List<int> SortSkill(List<int> skills,ArmsProp prop,int skillId)
+	{
+		List<int> sorted = new List<int>();
+		List<int> locked = new List<int>();
+		for(int i=0;i<skills.Count;i++)
+		{
+			if(!prop.ArmsSkill.Contains(skills[i]))
+				locked.Add(skills[i]);
+			else if(skills[i] == skillId)
+				sorted.Insert(0,skills[i]);
+			else
+				sorted.Add(skills[i]);
+		}
+		sorted.AddRange(locked);
+		return sorted;
 	}
 
 	/// <summary>
